A plan file whose name carries its scale after a single '#', such as "PlanPosition7#500.png", is written to the flat's XML with Scale "1:1". The scale is silently lost unless the name has a second '#' and some further text. Such a plan should be written with the scale its name gives, "1:500" here, both for a flat with a single position and for a flat described by levels. Where the part after the single '#' is not a positive whole number, "1:1" should stay. Names with two '#' characters, and the copied files' names, must not change.

The flat element writes one Plan per plan file, and each Plan gets a Scale attribute taken from the file name. The present code splits the name on '#' and uses the middle part only when there are exactly three parts. Everything else falls back to "1:1". That is sensible for a name with no '#' at all, but it also catches names that do state a scale and simply have nothing after it.

Take "PlanPosition7#500.png". Splitting gives "PlanPosition7" and "500.png", so x.Length is 2, the test for 3 fails, and the Plan goes out with Scale "1:1". The file is still copied as "PlanPosition7_500.png", and the Name attribute shows that name. The output therefore contradicts itself: the name says 500 and the scale says one to one. Nothing is raised, so whoever prepares the file gets no hint that the number was ignored.

Compare "PlanPosition7#500#x.png". It splits into three parts and gives "1:500" today. The number sits in the same place in both names, straight after the first '#'. The only difference is that in the shorter name the extension is glued to it. I read the shorter form as the same convention with the optional tail left off, and the file lookup accepts either '#' or '.' after the Id, so such names do reach this code.

The reading rule for two parts is then short. I take the second part, drop the extension, and accept the rest only if it is a positive whole number. "500.png" becomes "500" and the scale is "1:500". I want the check to be strict, because in a two-part name the text after '#' may just as well be a label. "PlanPosition7#x.png" leaves "x", which is no number, so it keeps "1:1" as now.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, separators and decimal points, so "-500", "1 000" and "500.5" all fall back to "1:1". A value of zero parses but makes no sense as a denominator, so I also require it to be greater than zero. A digit string too long for an int fails the parse and falls back as well. This needs System.Globalization among the imports.

An empty part needs a thought too. "PlanPosition7#.png" gives ".png" as the second part, and Path.GetFileNameWithoutExtension turns that into an empty string. TryParse returns false for it, so the result is "1:1" and no exception appears. A name without an extension, "PlanPosition7#500", also works, because there is nothing to strip and "500" is read directly.

I leave the three-part rule exactly as it is, including the fact that it does not check the middle part. "PlanPosition7#abc#x.png" gives "1:abc" now and still will. Applying the strict check there would change output that somebody may already depend on, and that is a separate question. One small difference follows: "0500" in a two-part name is written as "1:500", since the parsed number is what I print, while a three-part name keeps its text and gives "1:0500".

Names with four or more parts stay at "1:1" as well. With "PlanPosition7#500#a#b.png" I could argue that the first part after the Id is still the scale, but the present code treats such names as unknown, and the gap I am closing is only the missing tail. Widening the rule further would be guesswork.

The same parsing exists twice: once where the flat has a single position, and once inside the loop over levels. Both copies list the files, copy each one, build the Plan and work out the scale, line for line. If I taught only one of them the new form, the same file name would yield different scales depending on how the flat is described. Adding the rule to both copies would work, but it leaves two places to keep in step, and the rule is now long enough for them to drift.

So I move the plan handling into one private method, AppendPlans, which takes the Position element, the position record, the source folder and the target folder. The scale rule goes into its own small static method, PlanScale, which depends on nothing but the name. A smaller step would be to share only PlanScale and leave the two loops alone. I prefer to fold the loops together, since they are identical in every other respect and the scale is only a few lines of each.

I pass the whole position record rather than its Id. Both branches already hold an AllPositionInObject, and this keeps the lookup call in the same form it has now. The source folder is still fetched where it is today, once for the single position and once per level, so the calls to GetDocDir do not change in number or order. A Plans element is still attached only when at least one file is found.

The side effects have to stay put. Each file is copied before its Plan element is created, the copy overwrites an existing file of the same name, and a failing copy still throws out of the constructor. The copied name and the Name attribute both use the name with '#' replaced by '_', which I now compute once. The constructor signature is untouched, so the building, construction and package code that creates "Flat" elements and reads Node compiles as before. All of them get the corrected scale without asking for it.

The one risk I see is a two-part name whose number is not a scale. If someone numbers sheets as "PlanPosition7#2.png", that plan goes from "1:1" to "1:2". The three-part form already reads a number in that spot as a scale, so I think this reading is the right one, but how plan files are actually named still has to be checked. Other elements that write plans probably carry a similar rule of their own, and whether they should follow is also worth checking separately.

A test should pin the scale for a handful of names: "PlanPosition7.png" gives "1:1", "PlanPosition7#500.png" gives "1:500", "PlanPosition7#500#x.png" gives "1:500", and "PlanPosition7#x.png", "PlanPosition7#0.png" and "PlanPosition7#.png" give "1:1". It should run the second name through both a flat with a single position and a flat with levels, and check that the copy is called "PlanPosition7_500.png" each time. The class comment says the class adds no members of its own, which stops being true, so I correct it and describe the scale rule beside the constructor.

@@ -10,20 +10,21 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 
 namespace xmlTP7
 {
     /// <summary>
-    /// All work happens in the constructor, and the class adds no members of its own, so its state
-    /// is just the Doc and Node set at the start.
+    /// All work is driven by the constructor. The class adds only private helpers for plan files and
+    /// no fields, so its state is just the Doc and Node set at the start.
     /// </summary>
     public class eFlat : BaseXML
     {
         /// <summary>
         /// Writes a flat element under the caller's tagname. Unlike ExistFlat, there is no
         /// VellenixlNumber attribute and no parent numbers. Address and Area are always attached,
-        /// whatever their content.
+        /// whatever their content. The scale of each plan is read from its file name, see PlanScale.
         /// </summary>
         public eFlat(string tagname, XmlDocument doc, kiCommonType.ALLObjectInfoItem obj, string CoordSys_GUID, Boolean changeXY, string path, string metod, bool orient)
         {
@@ -326,42 +327,7 @@
                     // thePath is the folder the plan files are read from, and the copies go to the
                     // path argument. That target folder has to exist already, or File.Copy throws.
                     string thePath = obj.FileParent.GetDocDir(true);
-                    // Files are matched by the prefix "PlanPosition" plus the position Id, when '#' or
-                    // '.' follows the Id.
-                    string[] thePlans = kiCommonType.ALLDocInfoItem.GetPlanFiles(thePath, RoomPosition.Id, "*.*");
-                    if (thePlans.Length != 0)
-                    {
-                        XmlNode Plans = Doc.CreateElement("Plans");
-                        foreach (string p in thePlans)
-                        {
-                            // Only the segment after the last backslash is kept. For example,
-                            // "a\\b\\PlanPosition7.png" gives the name "PlanPosition7.png", and
-                            // the source path is then rebuilt from thePath plus that name.
-                            string[] oldDir = p.Split(new char[] { '\\' });
-                            string name = oldDir[oldDir.Length - 1];
-                            string oldPath = thePath + "\\" + name;
-                            // The file is copied with '#' replaced by '_', overwriting any file of
-                            // the same name. The Name attribute repeats the replaced name under
-                            // the Requests_GZK_Realty folder.
-                            File.Copy(oldPath, path + "\\" + name.Replace('#', '_'), true);
-                            // The Plan element is created only after the copy returns. If the copy
-                            // fails, for instance because the source or target is missing, the
-                            // exception leaves the constructor and Node stays partly built.
-                            XmlNode Plan = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + name.Replace('#', '_'), false);
-                            // Only a name with exactly two '#' characters yields a scale. For
-                            // example, "PlanPosition7#500#x.png" gives "1:500"; anything else
-                            // gives "1:1".
-                            string[] x = name.Split(new char[] { '#' });
-                            // A name with a single '#', such as "PlanPosition7#500.png", splits
-                            // into two parts and so keeps the default "1:1".
-                            string scale = "1:1";
-                            if (x.Length == 3) scale = "1:" + x[1];
-                            AddAttribute(Doc, Plan, "Scale", scale, false);
-                            Plans.AppendChild(Plan);
-                        }
-                        Position.AppendChild(Plans);
-                    }
+                    AppendPlans(Position, RoomPosition, thePath, path);
                     // In this branch PositionInObject holds one Position directly, with no Levels
                     // wrapper between them.
                     PositionInObject.AppendChild(Position);
@@ -387,26 +353,7 @@
                         // Name prefix and the scale parsing all follow the same rules as in the
                         // single-position branch.
                         string thePath = obj.FileParent.GetDocDir(true);
-                        string[] thePlans = kiCommonType.ALLDocInfoItem.GetPlanFiles(thePath, r.Id, "*.*");
-                        if (thePlans.Length != 0)
-                        {
-                            XmlNode Plans = Doc.CreateElement("Plans");
-                            foreach (string p in thePlans)
-                            {
-                                string[] oldDir = p.Split(new char[] { '\\' });
-                                string name = oldDir[oldDir.Length - 1];
-                                string oldPath = thePath + "\\" + name;
-                                File.Copy(oldPath, path + "\\" + name.Replace('#', '_'), true);
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + name.Replace('#', '_'), false);
-                                string[] x = name.Split(new char[] { '#' });
-                                string scale = "1:1";
-                                if (x.Length == 3) scale = "1:" + x[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
-                                Plans.AppendChild(Plan);
-                            }
-                            pos.AppendChild(Plans);
-                        }
+                        AppendPlans(pos, r, thePath, path);
 
                         Level.AppendChild(pos);
                         Levels.AppendChild(Level);
@@ -428,6 +375,55 @@
             // ObjectPermittedUses is written only when oksKeyCodeVID is non-empty.
             if (obj.oksKeyCodeVID != String.Empty) this.Node.AppendChild(ObjectPermittedUses);
         }
+
+        /// <summary>
+        /// Copies the plan files of room from thePath to path and, when there are any, attaches a
+        /// Plans element that names the copies to position.
+        /// </summary>
+        private void AppendPlans(XmlNode position, kiCommonType.AllPositionInObject room, string thePath, string path)
+        {
+            // Files are matched by the prefix "PlanPosition" plus the position Id, when '#' or
+            // '.' follows the Id.
+            string[] thePlans = kiCommonType.ALLDocInfoItem.GetPlanFiles(thePath, room.Id, "*.*");
+            if (thePlans.Length == 0) return;
+
+            XmlNode Plans = Doc.CreateElement("Plans");
+            foreach (string p in thePlans)
+            {
+                // Only the segment after the last backslash is kept.
+                string[] oldDir = p.Split(new char[] { '\\' });
+                string name = oldDir[oldDir.Length - 1];
+                // The copy has '#' replaced by '_' and overwrites any file of the same name. If
+                // copying fails, the exception leaves the constructor and Node stays partly built.
+                string newName = name.Replace('#', '_');
+                File.Copy(thePath + "\\" + name, path + "\\" + newName, true);
+                XmlNode Plan = Doc.CreateElement("Plan");
+                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + newName, false);
+                AddAttribute(Doc, Plan, "Scale", PlanScale(name), false);
+                Plans.AppendChild(Plan);
+            }
+            position.AppendChild(Plans);
+        }
+
+        /// <summary>
+        /// Reads the scale from a plan file name. Both "PlanPosition7#500#x.png" and
+        /// "PlanPosition7#500.png" give "1:500"; a name without a scale gives "1:1".
+        /// </summary>
+        private static string PlanScale(string name)
+        {
+            string[] x = name.Split(new char[] { '#' });
+            if (x.Length == 3) return "1:" + x[1];
+            if (x.Length == 2)
+            {
+                // With a single '#' the rest may be a plain label, so only a positive whole number
+                // in front of the extension counts as a scale.
+                int scale;
+                string part = Path.GetFileNameWithoutExtension(x[1]);
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out scale) && scale > 0)
+                    return "1:" + scale;
+            }
+            return "1:1";
+        }
     }
 
 }
